Converting relative humidity to absolute humidity gives nonsense in cold air. Below roughly -5.5 C the result is negative, although the dew point for the same reading is sensible, and near freezing and near boiling the figure is noticeably too low. Absolute humidity should be physically plausible across the whole temperature range, never negative for a positive humidity, and consistent with the dew point conversion. Ordinary room readings should stay practically where they are; shifts elsewhere, largest near freezing and at high temperatures, are expected. Dew point results, the rounding step and the way callers supply a temperature must not change.

The absolute humidity branch of ConvertSpecial works in two steps. It evaluates a cubic polynomial in the Celsius temperature to get a saturation vapor pressure, then scales that by the humidity and turns it into a density with the factor 18*(P/(0.08205*(temp + 273.15))). The second step is an ordinary ideal gas calculation. The first step is where things go wrong.

A cubic fit is only good near the points it was fitted to. This one has a positive cubic term, a negative square term and a positive linear term, so as the temperature falls below zero all three of them turn negative, and only the constant 0.0722944755765341 holds the sum up. That constant is used up at about -5.5 C. Below that the "pressure" is negative, and so is every absolute humidity derived from it.

Take -10 C and 50%. The polynomial terms are -0.012676, -0.018146 and -0.118909 plus 0.072294, which comes to about -0.07744. Halved for the humidity and multiplied through the density factor, this gives about -0.00219, which the rounding turns into -0.0022. No amount of water vapor can be negative, so a caller receives a figure that is simply impossible, with no exception to warn about it.

The dew point branch handles the same reading without trouble. Its term a*temp/(temp + b), with 17.269 and 237.3, is the exponent of a Magnus style saturation curve, and for -10 C and 50% it leads to a dew point of about -18.4 C. So the method already holds two different ideas of how much vapor air can carry: one implied by the dew point constants, which behaves in the cold, and the polynomial, which does not.

That points to the remedy. I take the saturation pressure from the curve the dew point already relies on, by raising e to that same exponent and multiplying by the pressure at 0 C. The remaining density factor contains 0.068, which matches atmospheres per psi, and 0.08205, which matches the gas constant in liter atmospheres, so the pressure has to be in psi. At 0 C the saturation pressure of water is about 0.6108 kPa, or 0.08859 psi, and that is the one new physical number I need.

I consider keeping the polynomial for warm air and switching only below freezing, since that would leave every warm result untouched. It does not join up: at 0 C the polynomial gives 0.0723 and the curve gives 0.0886, so air just below freezing would appear to hold more vapor than air at freezing. Clamping negative results to zero is worse still, because it swaps an impossible answer for a plausible looking wrong one. A single curve everywhere is smooth, rises with temperature and agrees with the dew point by construction.

The price is that some results move, and I want that to be deliberate. At 20 C and 50% the polynomial gives 0.33894 and the curve about 0.3391, and both end at 0.0086 after rounding. At 0 C and 100% the answer goes from 0.0039 to 0.0048. At 100 C and 100% it goes from 0.4846 to 0.5925, and there the curve's pressure of about 14.8 psi sits close to one atmosphere, as it should at boiling, while the polynomial reaches only about 12.1. The larger shifts are therefore corrections too.

With the curve, the -10 C and 50% case works out as follows. The exponent is about -0.7597, the saturation pressure about 0.04144, half of that 0.02072, and the density about 0.00117, which rounds to 0.0012. That is a small positive amount, as cold half-saturated air should give.

The curve has its own limit. Its denominator is zero at -237.3 C, and past that point the exponent flips to large positive values, which would produce enormous pressures. On the way down to the pole the exponential tends to zero, so returning zero at or below that temperature continues the curve naturally. The density step needs one more check: at -273.15 C the Kelvin temperature is zero, the factor becomes infinite, and zero times infinity is NaN. Returning zero when there is no vapor pressure avoids that. The present lines give negative infinity there for a positive humidity.

I structure this as three small private static helpers: VaporExponent, SaturationVaporPressure and VaporDensity. The dew point branch calls VaporExponent so the two conversions really do share one expression, rather than two copies that can drift apart. The order of operations inside it is the same as in the present inline term, so dew points come out identical, including the fixed -237.3 C for a humidity of zero or less. The numbers themselves become named constants, which also replaces the local P, a name that suggests a pressure when it is a unit factor.

Some tidying in the method follows directly from this. The local calTemp is declared and never used by the calculation, and it reads like a leftover for a temperature that temp already carries. The initial retValue = 0 is also unnecessary, because each branch either assigns the result or throws, so the compiler can tell it is always set. The signature and the conversion of the temperature to Celsius stay as they are.

The rounding to the nearest 0.0001 stays as well, but it is worth documenting, because cold air brings it into play. At -40 C even saturated air holds only about 0.00017, which rounds to 0.0002, and at 20% humidity the result rounds to zero. That is a resolution limit, not an error in the curve, and changing it would alter results for reasons unrelated to this problem. The returns comment is the natural place to say so.

WaterActivity derives from this class and calls base.ConvertSpecial(value, UnitTo) with no further arguments, so it picks up the corrected absolute humidity at whatever temperature is stored on it, and its call still compiles. The conversion in the other direction, from absolute to relative humidity, probably lives with the absolute humidity unit and may well carry its own copy of the polynomial. That still has to be checked, because a round trip at 0 C would then no longer return the humidity it started from.

A test should pin down the values above: 0.0086 at 20 C and 50%, 0.0012 at -10 C and 50%, 0.0048 at 0 C and 100%, and zero at -273.15 C. It should also step the temperature from -60 C to 100 C at a fixed positive humidity and assert that the result is never negative and never falls as the air warms. Finally, it should hold the dew point at 20 C and 100% to 20 C within a small tolerance, and at -10 C and 50% to about -18.4 C, so that sharing the exponent cannot quietly disturb that branch.

@@ -5,9 +5,48 @@
 {
     /// <summary>
     /// Base class for applying equations and conversions to a value of Relative Humidity Percent unit.
+    /// Dew point and absolute humidity are both derived from one saturation vapor pressure curve, so
+    /// the two conversions agree with each other above and below freezing.
     /// </summary>
     public abstract class RelativeHumidity : Unit, ITemp
     {
+        #region Vapor Constants
+        /// <summary>
+        /// Dimensionless factor of the saturation vapor pressure curve.
+        /// </summary>
+        private const double VaporFactor = 17.269;
+
+        /// <summary>
+        /// Temperature offset of the saturation vapor pressure curve, in degrees Celsius.
+        /// </summary>
+        private const double VaporOffset = 237.3;
+
+        /// <summary>
+        /// Saturation vapor pressure of water at 0 degrees Celsius, in psi.
+        /// </summary>
+        private const double FreezingVaporPressure = 0.08859;
+
+        /// <summary>
+        /// Molar mass of water, in grams per mole.
+        /// </summary>
+        private const double WaterMolarMass = 18;
+
+        /// <summary>
+        /// Number of atmospheres in one psi.
+        /// </summary>
+        private const double AtmospheresPerPsi = 0.068;
+
+        /// <summary>
+        /// Ideal gas constant, in liter atmospheres per mole Kelvin.
+        /// </summary>
+        private const double GasConstant = 0.08205;
+
+        /// <summary>
+        /// Zero degrees Celsius, in Kelvin.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
+        #endregion
+
         #region Temperature Fields
         private double temperature;
         private Temperature temperatureUnit;
@@ -53,6 +92,52 @@
             get { return temperatureUnit; }
             set { temperatureUnit = value; }
         }
+        #endregion
+
+        #region Vapor Calculations
+
+        /// <summary>
+        /// Exponent of the saturation vapor pressure curve. It is zero at freezing.
+        /// </summary>
+        /// <param name="temp">The air temperature in degrees Celsius.</param>
+        /// <returns>The dimensionless exponent.</returns>
+        private static double VaporExponent(double temp)
+        {
+            return VaporFactor*temp/(temp + VaporOffset);
+        }
+
+        /// <summary>
+        /// Pressure of the water vapor in saturated air.
+        /// </summary>
+        /// <param name="temp">The air temperature in degrees Celsius.</param>
+        /// <returns>The saturation vapor pressure in psi. Never negative.</returns>
+        private static double SaturationVaporPressure(double temp)
+        {
+            // The curve falls to zero as it nears -237.3 C and is meaningless beyond that point.
+            if (temp <= -VaporOffset)
+            {
+                return 0;
+            }
+            return FreezingVaporPressure*Math.Exp(VaporExponent(temp));
+        }
+
+        /// <summary>
+        /// Mass of water vapor per volume of air, from the ideal gas law.
+        /// </summary>
+        /// <param name="pressure">The pressure of the water vapor in psi.</param>
+        /// <param name="temp">The air temperature in degrees Celsius.</param>
+        /// <returns>The vapor density in grams per liter.</returns>
+        private static double VaporDensity(double pressure, double temp)
+        {
+            // Without vapor the density is zero, even at absolute zero where the division below
+            // would lead to NaN.
+            if (pressure == 0)
+            {
+                return 0;
+            }
+            return pressure*WaterMolarMass*(AtmospheresPerPsi/(GasConstant*(temp + KelvinOffset)));
+        }
+
         #endregion
 
         #region Convert
@@ -71,11 +156,14 @@
         /// Percent).
         /// </param>
         /// <exception cref="T:System.ArgumentException">If the conversion is not possible.</exception>
-        /// <returns>The converted value.</returns>
+        /// <returns>
+        /// The converted value. Absolute humidity is rounded to the nearest 0.0001, so very cold or
+        /// very dry air can convert to zero.
+        /// </returns>
         protected override double ConvertSpecial(double value, Unit UnitTo, params Object[] arguments)
         {
             double temp = Temperature;
-            double retValue, calTemp;
+            double retValue;
             // A null TemperatureUnit falls back to Celsius, so the conversion below always has a
             // source unit.
             Unit t = TemperatureUnit == null ? TemperatureC.Instance : TemperatureUnit;
@@ -94,14 +182,13 @@
                 }
             }
 
-            retValue = 0;
             // Both formulas below take the temperature in Celsius, so it is converted before
             // either branch.
             temp = Unit.ConvertLinear(temp, t, TemperatureC.Instance);
             if (UnitTo.Type == UnitType.DewPoint)
             {
                 // Calculate Dew Point
-                double a = 17.269, b = 237.3, c, d;
+                double c, d;
 
                 // Log of zero or a negative humidity is undefined, so those inputs give a fixed
                 // result of -237.3 C instead of NaN.
@@ -110,30 +197,25 @@
                     // At 100% and 20 C, c = 0 + 17.269*20/257.3 = 1.3423 and d =
                     // 237.3*1.3423/(17.269-1.3423) = 20.0, so the dew point equals the air
                     // temperature.
-                    c = Math.Log(value/100) + (a*temp/(temp + b));
-                    d = (b*c/(a - c));
+                    c = Math.Log(value/100) + VaporExponent(temp);
+                    d = (VaporOffset*c/(VaporFactor - c));
                 }
                 else
                 {
-                    d = -b;
+                    d = -VaporOffset;
                 }
 
                 retValue = Unit.ConvertLinear(d, DewPointDegreesC.Instance, UnitTo);
             }
             else if (UnitTo.Type == UnitType.AbsoluteHumidity)
             {
-                //Calculate the Absolute Humidity
-                const double P = 0.068;
-
-                // Calculate SVP first.
-                retValue = 0.000012676*Math.Pow(temp, 3) - 0.000181457*Math.Pow(temp, 2) +
-                           ((((.0118908988187062*temp) + .0722944755765341)));
-
-                // Now use SVP to calculate the Absolute Humidity
-                retValue = (retValue*(value/100));
-                // At 20 C and 50%, the polynomial gives 0.33894, scaled by humidity to 0.16947,
+                // Calculate the Absolute Humidity. The vapor present is the saturated amount
+                // scaled by the relative humidity.
+                double pressure = SaturationVaporPressure(temp)*(value/100);
+
+                // At 20 C and 50%, the curve gives 0.3391, scaled by humidity to 0.1696,
                 // times 18*0.068/(0.08205*293.15) gives 0.0086 after rounding.
-                retValue = retValue*18*(P/(0.08205*(temp + 273.15)));
+                retValue = VaporDensity(pressure, temp);
                 // Rounds to the nearest 0.0001. Math.Round sends exact midpoints to the even
                 // neighbour.
                 retValue = Math.Round(retValue/.0001, 0)*.0001;
